SafeClipBounds promises integer coordinates that are safe to render into, but only for text drawn at (0, 0). Text is often placed at a fractional position. A caller who shifts the rectangle there loses the whole-pixel edges and has to round again, which makes the area larger than it needs to be.

Let callers ask a measurement for the safe clip area of text drawn at a given point, with the same one-pixel margin and outward rounding applied at that position. SafeClipBounds must keep returning what it does today, and the documentation should say which position it assumes.

SafeClipBounds builds four edges around a measured box whose top left corner is at zero. It clamps the overhangs so the box itself is always covered, inflates by one on every side and takes Int32Bound, which the documentation describes as rounding outwards to integer coordinates. All of that happens relative to (0, 0), and nothing lets a caller say where the text will actually land. The summary does not mention that assumption either.

The trouble is that rounding outwards and translating by a fraction cannot be swapped. Take a width of 10, a height of 12, a left overhang of 0.3, a right overhang of 0.2 and no vertical overhang. The edges are (-0.3, 0, 10.2, 12) and the property gives (-2, -1, 12, 13). If the text is drawn at (0.5, 0), shifting that result gives (-1.5, -1, 12.5, 13), which is no longer on whole pixels. Rounding outwards a second time gives (-2, -1, 13, 13), fifteen units wide.

Moving the edges first and rounding once gives a better answer for the same input. The edges become (0.2, 0, 10.7, 12), inflate to (-0.8, -1, 11.7, 13) and round to (-1, -1, 12, 13), thirteen units wide. The ink still has at least a full unit of margin on each side, so this is just as safe as the property and does not pay for two roundings. That is the calculation I want to offer, as a GetSafeClipBounds method taking the x and y of the drawing point.

I could instead tell callers to start from BlackBoxBounds, offset it and do the padding themselves. Its own documentation warns against using it for rendering, and callers would have to repeat the clamping, the margin and the rounding direction correctly each time. The measurement already owns those rules, so the position belongs there as an input. I also leave the margin fixed at one: making it adjustable is a separate question, and nothing about the position requires it.

The property then becomes a call to the method with a zero origin, so the rules live in one place. For that to be harmless, the zero case has to produce the same numbers. I keep the width plus overhang sum in parentheses, so it is still computed in float exactly as now, and only then is it added to the origin. The origin parameters are double, so adding 0.0 changes nothing before the edges reach RectDouble.FromEdges, which already receives those values for a double rectangle.

Taking double for the origin also helps away from zero. A float position simply widens, and the sum of a large position and a small overhang does not get rounded to float before the outward rounding sees it. Two plain numbers also avoid committing this type to a particular point type. The returned rectangle is still a RectFloat, so very large coordinates keep whatever limits that conversion has today. I add no special treatment for positions that are not finite.

Negative overhangs need the same care as before. When ink sits inside the box, the clamps keep the edges at the box, so the result covers the drawing point and the full measured size wherever the text is placed. The comment on the clamping still holds with the origin moved, and I rework the worked example so that it shows a fractional position. Both property summaries need a pointer to the method, and the one on SafeClipBounds should state that it assumes text drawn at (0, 0).

Existing users obtain a TextMeasurement from the Measure extensions on ITextLayout, and those are unaffected because the constructor and the property keep their shape. A test should pin the property at (-2, -1, 12, 13) for the values above, and the method at (-1, -1, 12, 13) for the position (0.5, 0). It should also check that a small whole-number position merely translates the property's result, that a negative fractional position rounds away from the ink, and that a negative overhang never shrinks the area below the measured box.

@@ -32,7 +32,8 @@
         /// Gets the rectangle that represents the measured dimensions of this text layout object.
         /// This is computed from <see cref="TextMeasurement.Size"/> and
         /// the overhang properties and <em>IS NOT THE SAFE BOUNDS FOR RENDERING THIS TEXT!!!</em>
-        /// Use <see cref="SafeClipBounds"/> for that purpose.
+        /// Use <see cref="SafeClipBounds"/> for that purpose, or <see cref="GetSafeClipBounds"/>
+        /// when the text is drawn anywhere other than (0, 0).
         /// </summary>
         public RectFloat BlackBoxBounds
         {
@@ -54,23 +55,10 @@
         /// which will be larger than the box returned by <see cref="BlackBoxBounds"/>.
         /// These bounds are inflated by an additional pixel on all sides, and then rounded
         /// outwards to integer coordinates to ensure safe rendering.
+        /// They assume the text is drawn at (0, 0). Offsetting them by a fractional amount loses the
+        /// integer coordinates; use <see cref="GetSafeClipBounds"/> for text drawn elsewhere.
         /// </summary>
-        public RectFloat SafeClipBounds
-        {
-            get
-            {
-                // Clamping keeps the origin and the measured box inside the bounds even when an
-                // overhang is negative, meaning the ink sits inside.
-                var left = Math.Min(0f, -this.overhangLeft);
-                var top = Math.Min(0f, -this.overhangTop);
-                var right = this.width + Math.Max(0f, this.overhangRight);
-                var bottom = this.height + Math.Max(0f, this.overhangBottom);
-
-                // For example, edges (-0.3, 0, 10.2, 12) inflate to (-1.3, -1, 11.2, 13) and round
-                // outward to (-2, -1, 12, 13).
-                return (RectFloat)RectDouble.Inflate(RectDouble.FromEdges(left, top, right, bottom), 1.0, 1.0).Int32Bound;
-            }
-        }
+        public RectFloat SafeClipBounds => GetSafeClipBounds(0.0, 0.0);
 
         internal TextMeasurement(float width, float height, float overhangLeft, float overhangTop, float overhangRight, float overhangBottom)
         {
@@ -80,6 +68,27 @@
             this.overhangTop = overhangTop;
             this.overhangRight = overhangRight;
             this.overhangBottom = overhangBottom;
+        }
+
+        /// <summary>
+        /// Gets the conservative bounds of the pixels that will be rendered for this text when it is
+        /// drawn at the given origin. The origin is applied before the bounds are inflated by a pixel
+        /// and rounded outwards, so the result has integer coordinates even for a fractional origin.
+        /// </summary>
+        /// <param name="originX">The x-coordinate at which the text is drawn.</param>
+        /// <param name="originY">The y-coordinate at which the text is drawn.</param>
+        public RectFloat GetSafeClipBounds(double originX, double originY)
+        {
+            // Clamping keeps the origin and the measured box inside the bounds even when an
+            // overhang is negative, meaning the ink sits inside.
+            var left = originX + Math.Min(0f, -this.overhangLeft);
+            var top = originY + Math.Min(0f, -this.overhangTop);
+            var right = originX + (this.width + Math.Max(0f, this.overhangRight));
+            var bottom = originY + (this.height + Math.Max(0f, this.overhangBottom));
+
+            // For example, edges (-0.3, 0, 10.2, 12) drawn at (0.5, 0) move to (0.2, 0, 10.7, 12),
+            // inflate to (-0.8, -1, 11.7, 13) and round outward to (-1, -1, 12, 13).
+            return (RectFloat)RectDouble.Inflate(RectDouble.FromEdges(left, top, right, bottom), 1.0, 1.0).Int32Bound;
         }
 
         /// <summary>
